The sale-offer test compares the home screen's countdown with the sale view's countdown for exact equality. The home screen is read one second before the sale view, and both clocks tick every second, so the two values usually differ. The test can fail even when the offer works. It should check that both readings come from the same offer clock, without depending on the exact timing.

SaleButtonCountsDownTheServerConfiguredOffer first plays enough games to unlock the offer. It then runs "wait 6", "show", "tap group_Main_Sale", "wait 1", "show" in one go. It reads group_Main_Sale_Time_Countdown and checks it against ^00:5\d:\d\d$. It asserts that SaleViewModule is open. Then it asserts that lbl_Sale_Time equals the menu countdown exactly. The menu countdown most likely comes from the first show, since the popup is tapped only after it. The sale time can only come from the second show, taken after the tap and a one-second wait. Both labels count down the same Homepage_Gift_LimitTime clock once a second. So if the menu shows 00:59:41 at the first show, the sale view shows 00:59:40 or 00:59:39, and the equality fails even though nothing is wrong.

One option is to drop the first show and read both labels from a single dump. But I don't know whether the menu countdown is still reported while the sale popup sits on top, and the regex check on the menu value still needs that earlier reading. A better fix keeps both readings, turns each into seconds, and asserts that the sale view is between zero and two seconds behind the menu. That still detects a sale view showing its own clock, a reset timer, or a wrong limit. It also allows for the tick that the wait certainly causes, plus one more for the tap and for rounding. The check still rejects the cases it should: a sale view that shows a full 01:00:00, or a frozen 00:00:00, falls outside the range.

To parse the labels I add a small helper to OfferPlay, next to Number, which the turntable and theme tests also use. The helper reads the label through GameRun.Label, asserts that it has the hh:mm:ss shape, and returns hours × 3600 + minutes × 60 + seconds. The shape check matters. Without it, a label like "59:41" would split into two parts, and the helper would throw an index error on the missing third part. With it, the failure points at the label's format. Number stays as it is, so its existing callers keep getting what they get today.

I also give lbl_Sale_Time the same ^00:5\d:\d\d$ pattern the menu countdown already has, so the sale view's format is checked directly and not only through the difference. With the menu at 00:59:41 and the sale view at 00:59:40, the old assertion fails and the new one sees 3581 − 3580 = 1, which is in range. With the sale view at 01:00:00, the pattern fails. If the sale view ran ahead of the menu, for example 00:59:42 against 00:59:41, the difference would be −1 and the range check would fail.

The later part of the test, the real-money buy that must grant nothing, stays unchanged. So do the assertions that the offer is hidden before the third game and that the price reads $1.99.

@@ -29,6 +29,17 @@
     public static int Number(string output, string label)
     {
         return int.Parse(GameRun.Label(output, label));
+    }
+
+    /// <summary>
+    /// The seconds left on a countdown label shown as hh:mm:ss.
+    /// </summary>
+    public static int Seconds(string output, string label)
+    {
+        string shown = GameRun.Label(output, label);
+        Assert.Matches(@"^\d\d:\d\d:\d\d$", shown);
+        string[] parts = shown.Split(':');
+        return int.Parse(parts[0]) * 3600 + int.Parse(parts[1]) * 60 + int.Parse(parts[2]);
     }
 }
 
@@ -118,7 +129,11 @@
             output = run.Play("wait 6", "show", "tap group_Main_Sale", "wait 1", "show");
             Assert.Matches(@"^00:5\d:\d\d$", GameRun.Label(output, "group_Main_Sale_Time_Countdown"));
             Assert.Contains("SaleViewModule", GameRun.Views(output));
-            Assert.Equal(GameRun.Label(output, "group_Main_Sale_Time_Countdown"), GameRun.Label(output, "lbl_Sale_Time"));
+            Assert.Matches(@"^00:5\d:\d\d$", GameRun.Label(output, "lbl_Sale_Time"));
+            // the sale view is read a second after the menu, on the same clock: it may have ticked once or twice since
+            int onMenu = OfferPlay.Seconds(output, "group_Main_Sale_Time_Countdown");
+            int inView = OfferPlay.Seconds(output, "lbl_Sale_Time");
+            Assert.InRange(onMenu - inView, 0, 2);
             Assert.Equal("$1.99", GameRun.Label(output, "lbl_Sale_Price"));
 
             // its price is real money: unpaid, nothing given
